Listing links are always English. The language segment is fixed at "en", and a listing link in any other language is not recognised as one when sources are compared or when staging screens production links. An installation serving readers of another language cannot change this. Let an installation choose a two-letter listing language through the app setting VelraTix.ListingLanguage, or when constructing the resolver directly. Generated links should use it, and sources in that language should win over English ones, which stay recognised. With a missing or unusable value, everything should behave as it does today.

The resolver has one idea of what a listing address looks like, and that idea includes the language. ForListing builds "en/listings/" plus the escaped id, Resolve looks for a source whose path starts with "/en/listings/", and the check on production links in staging compares against the same literal twice. Nothing passed in by the constructor or by FromConfiguration can alter any of them, so the language is really a hidden constant spread over three methods.

The three uses have to move together. If I only change the generated link, a German installation builds German links but still takes an English source ahead of a German one, and staging still throws German production links away. So I want the language decided once, in the constructor, and the rest of the class reading it from there.

I see two places where the choice could enter. One is a language argument on Resolve and ForListing, which would let every call differ. But the known caller takes the resolver from FromConfiguration and passes only a URL, the sources and a listing id, so it would gain nothing until it was rewritten. A setting read in FromConfiguration reaches it with no change on its side, and it suits a value that belongs to an installation. I name it VelraTix.ListingLanguage, beside VelraTix.Url, and narrow enough that nobody takes it for the language of the whole application.

The existing two-argument constructor stays as a real constructor and passes "en" on to a new three-argument one. An optional parameter would read a little shorter, but it changes the signature that already compiled assemblies bind to, and this class is probably used from more than one assembly. Keeping both costs a few lines and avoids the question.

The value needs a rule, because it becomes a path segment. I accept exactly two ASCII letters after trimming and lowering the case, so " DE " becomes "de". Anything else, including null, an empty string and "de-AT", becomes "en". Throwing would be the other option, but a mistyped preference should not stop listing links from working when English ones are available. I do not cut "de-AT" down to "de" either: whether the service wants regional segments still has to be checked, and guessing would hide the question. The cost is that a mistyped setting is silent, so the constructor's documentation has to state the fallback.

Take the listing id "a b". Under the present lines ForListing always ends in en/listings/a%20b. With the language set to "de" it ends in de/listings/a%20b, and with the setting absent it ends in en/listings/a%20b exactly as now. I keep the relative form without a leading slash, so the way the address is joined to the origin does not change; only the first segment varies.

Sources need a little more thought. Suppose two arrive, both on the service host, with the paths /en/listings/7 and then /de/listings/7. Today the first one matches and the second can never match. With "de" configured, I want the German one even though it comes later, so the search runs once for the configured language and only then for English. A single search accepting either prefix would be shorter, but it would return whichever came first, which here is the English link the installation is trying to avoid.

English remains recognised as a second choice because feeds probably go on supplying English links after the setting is introduced. If the only listing source is /en/listings/7 and the language is "de", Resolve returns that source, as it does today, before it reaches the generated link. I think that is right: a supplied link is more likely to lead to a real page than one assembled from an id. Rewriting its segment to "de" would claim a translation that may not exist, so I leave it alone.

When the language is "en", both searches use the same prefix. The second can only repeat the failure of the first, so the result is the one the single search gives now, and the small repeated scan on a miss does not deserve a special case. The host comparison moves into a helper unchanged, including its behaviour with no origin: the comparison is against null, it fails, and no source matches.

The staging check has one detail worth preserving. It refuses a production link whose path is only "/en/listings/", because there is no id after the prefix. I express the same test positively, as a path that starts with the prefix and is longer than it, and apply it to the configured language and to English. So /de/listings/42 is refused today and passes this test under "de", while /de/listings/ is still refused, and so is /fr/listings/42. The conditions on scheme, port, query and fragment stay as they are. A direct URL goes through the same screening, so it gains the same acceptance.

The search in Resolve does not ask for an id after the prefix; it checks only the start of the path. I keep that difference rather than share one helper between the two checks, because tightening the search would alter what English installations get today, which is not what this is for.

Tests should pin the default first: the two-argument constructor, a null language and "de-AT" all give en/listings/a%20b for the id "a b". Then, with "de", they should cover the generated link, the German source winning from second position, and the lone English source still being returned. In staging they should cover a production /de/listings/42 being carried over to the configured origin under "de" and refused under "en", plus the bare /de/listings/ path refused under both. One case with " DE " fixes the trimming and lowering.

@@ -15,6 +15,8 @@
 
 public sealed class SoldeLixLinkResolver
 {
+  const string DefaultLanguage = "en";
+  const string DefaultListingPath = "/" + DefaultLanguage + "/listings/";
   const string ProductionHost = "services.symero.com";
   const string StagingHost = "services-staging.symero.com";
 
@@ -25,9 +27,26 @@
   readonly Uri? _serviceOrigin;
   readonly bool _staging;
 
+  /// <summary>
+  /// Language segment of generated links: always two lower-case ASCII letters.
+  /// </summary>
+  readonly string _language;
+  readonly string _listingPath;
+
   public SoldeLixLinkResolver(string? serviceBaseUrl, bool staging)
+    : this(serviceBaseUrl, staging, DefaultLanguage)
+  {
+  }
+
+  /// <summary>
+  /// The language is a two-letter code such as "de", in any case. Any other value, null included,
+  /// falls back to English.
+  /// </summary>
+  public SoldeLixLinkResolver(string? serviceBaseUrl, bool staging, string? language)
   {
     _staging = staging;
+    _language = NormalizeLanguage(language);
+    _listingPath = $"/{_language}/listings/";
     if (string.IsNullOrWhiteSpace(serviceBaseUrl) && !staging)
       serviceBaseUrl = "https://services.symero.com";
 
@@ -50,7 +69,8 @@
       StringComparison.OrdinalIgnoreCase);
     return new SoldeLixLinkResolver(
       ConfigurationManager.AppSettings["VelraTix.Url"],
-      staging);
+      staging,
+      ConfigurationManager.AppSettings["VelraTix.ListingLanguage"]);
   }
 
   public string ForListing(string listingId)
@@ -59,8 +79,10 @@
       return string.Empty;
 
     // The origin's path is always "/", so the relative path lands at the root; listing id "a b"
-    // becomes en/listings/a%20b.
-    return new Uri(_serviceOrigin, $"en/listings/{Uri.EscapeDataString(listingId)}").AbsoluteUri;
+    // becomes en/listings/a%20b in English and de/listings/a%20b in German.
+    return new Uri(
+      _serviceOrigin,
+      $"{_language}/listings/{Uri.EscapeDataString(listingId)}").AbsoluteUri;
   }
 
   public string Resolve(string? directUrl, IEnumerable<string?>? sources, string listingId)
@@ -73,11 +95,10 @@
       .Select(SafeNavigationUrl)
       .Where(url => url.Length > 0)
       .ToArray();
-    // With no origin the host comparison is against null and fails, so this step finds nothing.
-    var exactListing = trusted.FirstOrDefault(url =>
-      Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
-      uri.Host.Equals(_serviceOrigin?.Host, StringComparison.OrdinalIgnoreCase) &&
-      uri.AbsolutePath.StartsWith("/en/listings/", StringComparison.Ordinal));
+    // A source in the configured language wins over an English one, whatever their order.
+    var exactListing =
+      trusted.FirstOrDefault(url => IsServiceListing(url, _listingPath)) ??
+      trusted.FirstOrDefault(url => IsServiceListing(url, DefaultListingPath));
     if (exactListing is not null)
       return exactListing;
 
@@ -85,6 +106,29 @@
     // ForListing is empty without an origin or with a blank id, so the first filtered source is
     // used instead.
     return generated.Length > 0 ? generated : trusted.FirstOrDefault() ?? string.Empty;
+  }
+
+  static string NormalizeLanguage(string? language)
+  {
+    var code = (language ?? string.Empty).Trim().ToLowerInvariant();
+    return code.Length == 2 && code.All(letter => letter >= 'a' && letter <= 'z') ?
+      code :
+      DefaultLanguage;
+  }
+
+  bool IsServiceListing(string url, string listingPath)
+  {
+    // With no origin the host comparison is against null and fails, so no source matches.
+    return Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+           uri.Host.Equals(_serviceOrigin?.Host, StringComparison.OrdinalIgnoreCase) &&
+           uri.AbsolutePath.StartsWith(listingPath, StringComparison.Ordinal);
+  }
+
+  // The bare prefix does not count: something has to follow it as the listing id.
+  static bool HasListingId(string path, string listingPath)
+  {
+    return path.Length > listingPath.Length &&
+           path.StartsWith(listingPath, StringComparison.Ordinal);
   }
 
   string SafeNavigationUrl(string? value)
@@ -105,8 +149,8 @@
                     host.EndsWith(".symero.com", StringComparison.OrdinalIgnoreCase);
     if (symero && !uri.IdnHost.Equals(host, StringComparison.OrdinalIgnoreCase))
       return string.Empty;
-    // In staging, a production link is usable only as an https listing URL with a non-empty id and
-    // a configured origin.
+    // In staging, a production link is usable only as an https listing URL in the configured
+    // language or English, with a non-empty id and a configured origin.
     if (host.Equals(ProductionHost, StringComparison.OrdinalIgnoreCase))
     {
       if (_serviceOrigin is null ||
@@ -114,8 +158,8 @@
           !uri.IsDefaultPort ||
           !string.IsNullOrEmpty(uri.Query) ||
           !string.IsNullOrEmpty(uri.Fragment) ||
-          !uri.AbsolutePath.StartsWith("/en/listings/", StringComparison.Ordinal) ||
-          uri.AbsolutePath.Length == "/en/listings/".Length)
+          (!HasListingId(uri.AbsolutePath, _listingPath) &&
+           !HasListingId(uri.AbsolutePath, DefaultListingPath)))
         return string.Empty;
       // Only the path is kept and re-rooted on the service origin, so the link points at the
       // configured host.
